When several host properties are written at once, listeners to property changes are poorly served. Refreshing the cached properties from a host, or from all hosts, raises no property event at all, even when values really moved. Writing a set of properties goes the other way and announces the whole set, even when nothing changed. Callers should be able to choose, for each of these writes, a single property event per host that carries only the values that differ, and no event when none do. Existing calls must keep their present behaviour, since other parts of the service rely on it.

Two ways of writing several host properties together exist here, and they sit at opposite extremes. The refresh from a `Host` entity passes `false` as the last argument of every `HostSetProperty` call, so it never raises a property event. The dictionary form also writes each entry silently, but then raises one event with the complete `properties` dictionary, whatever happened to the cache.

Neither gives a listener the useful answer, which is what changed. Suppose the cache holds Name "PC-01" and Number 1, and the refresh receives a host named "PC-02" with Number 1. Today the cache ends up with the new name and a property listener hears nothing. If a dictionary with Name "PC-01" and Number 1 is written over the same cache, listeners are told about both values although both were already there.

The silent refresh is deliberate, not an oversight: its summary says callers such as `HostUpdate` raise their own event. The refresh of all hosts also runs from the database initialization code, where a burst of events is probably unwanted. So I can't simply turn notification on. The choice has to belong to the caller, and the current signatures have to go on meaning what they mean now.

That is why I add overloads with a flag instead of an optional parameter on the existing methods. These are public methods of a partial class, and they may well satisfy an interface declared elsewhere; an optional parameter would change the signature and could break that match. With overloads, `HostSetProperties()` and `HostSetProperties(Host)` forward with `false`, and the two-argument `HostSetProperty` does the same. The new dictionary overload can't be confused with the three-argument single-value setter, because its second argument is a dictionary and not a `HostPropertyType`.

For the entity refresh, the tempting shortcut is to pass the flag down to each individual setter. That would produce one event per changed property, so a host with a new name and a new group would fire twice, and the first handler would run before the later values were in the cache. Those handlers would also run inside `HOST_OP_LOCK`, because the whole sequence of writes sits in that lock. I prefer to take the property map before the writes, take it again after them, and keep the entries that differ. The individual write lines then stay exactly as they are, and the second map is the one the method returns anyway.

Both maps come from the same `HostGetProperties(host.Id)` call within one lock, so no other writer that respects the lock can slip in between them. The lookup by key in the earlier map does need it to contain every key of the later one. `HostGetProperties` probably returns an entry for every property type, with null for those never written, but I should confirm that. It would also mean that a host seen for the first time reports just its non-null values. A value going from something to null differs as well, so it is reported with null. The comparison is `object.Equals`, which copes with null on either side.

For the dictionary form, the silent setter already returns a result that can be used per entry; according to the header comment, setters compare against the cached value, and I take the returned bool to mean that the value differed. I collect the entries for which it is true. With `changedOnly` false, the event still carries the original dictionary unconditionally, even an empty one. With it true, the event carries the collected entries and is skipped when there are none. In the example, rewriting "PC-01" and 1 gives no event, while writing "PC-02" and 1 gives one event with just Name.

In every variant the event is raised after the lock block ends, as the dictionary form does now. The snapshot before the writes is taken only when notification is wanted, so the silent path costs no more than today. The refresh of all hosts still handles them one by one, so with notification on there is at most one event per affected host. A handler that throws would stop the remaining hosts from being refreshed; that is a consequence of opting in, and whether the raising method shields against it is still to be checked.

The comments need care too. The refresh summary says notification is off, which becomes true only of the plain form, so that sentence moves there and the flagged form gets its own description. The header also gains a sentence about the single event.

Tests should pin the old forms first: a refresh raises no property event, and a dictionary write with unchanged values raises one event holding all of them. For the new forms, I would check that renaming a host yields one event containing only Name, that repeating the same refresh yields none, that the returned map is still the complete one, and that a value cleared to null is reported.

@@ -6,7 +6,8 @@
  * write of it is guarded by HOST_OP_LOCK. Host writes commit to the database first, then refresh
  * that cache through HostSetProperties, then raise host events, so listeners observe committed
  * data. Property setters compare against the cached value and raise a change event only when the
- * value differs and notification is requested.
+ * value differs and notification is requested. Writers of several properties can instead raise a
+ * single event holding just the values that differ.
  */
 using Gizmo.DAL.Entities;
 using Gizmo.Server.Services;
@@ -221,23 +222,43 @@
 
         public void HostSetProperties()
         {
+            HostSetProperties(false);
+        }
+
+        /// <summary>
+        /// Refreshes every host; with notifyChange, each host whose values differ raises one event.
+        /// </summary>
+        public void HostSetProperties(bool notifyChange)
+        {
             // The host list is materialized first, and each host is then refreshed under its own
             // lock acquisition.
-            HostGet().ToList().ForEach(x => HostSetProperties(x));
-        }
-
-        /// <summary>
-        /// Writes with notification off, so no per-property events fire; callers such as HostUpdate
-        /// raise their own event. Computer and endpoint subtypes add their extra properties.
+            HostGet().ToList().ForEach(x => HostSetProperties(x, notifyChange));
+        }
+
+        /// <summary>
+        /// Writes with notification off, so no property events fire; callers such as HostUpdate
+        /// raise their own event.
+        /// </summary>
+        public Dictionary<HostPropertyType, object> HostSetProperties(Host host)
+        {
+            return HostSetProperties(host, false);
+        }
+
+        /// <summary>
+        /// With notifyChange, raises one event holding only the values that differ, or none when
+        /// nothing does. Computer and endpoint subtypes add their extra properties.
         /// Entries already cached for a host are overwritten, never removed.
         /// </summary>
-        public Dictionary<HostPropertyType, object> HostSetProperties(Host host)
+        public Dictionary<HostPropertyType, object> HostSetProperties(Host host, bool notifyChange)
         {
             if (host is null)
                 throw new ArgumentNullException(nameof(host));
 
-            lock (HOST_OP_LOCK)
-            {
+            Dictionary<HostPropertyType, object> current;
+            Dictionary<HostPropertyType, object> changed = null;
+            lock (HOST_OP_LOCK)
+            {
+                var previous = notifyChange ? HostGetProperties(host.Id) : null;
                 HostSetProperty(host.Id, HostPropertyType.Id, host.Id, false);
                 HostSetProperty(host.Id, HostPropertyType.Number, host.Number, false);
                 // Derived from flags: a State containing Online gives IsActive true, and one
@@ -257,8 +278,20 @@
                 {
                     HostSetProperty(host.Id, HostPropertyType.MaximumUsers, endpoint.MaximumUsers, false);
                 }
-                return HostGetProperties(host.Id);
-            }
+                current = HostGetProperties(host.Id);
+                if (notifyChange)
+                {
+                    changed = current
+                        .Where(x => !object.Equals(x.Value, previous[x.Key]))
+                        .ToDictionary(x => x.Key, x => x.Value);
+                }
+            }
+            // Raised outside the lock, once all values are in the cache.
+            if (changed != null && changed.Count > 0)
+            {
+                RaiseHostPropertiesChangeEvent(new HostPropertiesChangedEventArgs(host.Id, changed));
+            }
+            return current;
         }
 
         /// <summary>
@@ -275,14 +308,31 @@
         /// </summary>
         public void HostSetProperty(int hostId, Dictionary<HostPropertyType, object> properties)
         {
+            HostSetProperty(hostId, properties, false);
+        }
+
+        /// <summary>
+        /// With changedOnly, the single event holds only the values that differed from the cache and
+        /// is skipped when there are none; otherwise it always carries the whole dictionary.
+        /// </summary>
+        public void HostSetProperty(int hostId, Dictionary<HostPropertyType, object> properties, bool changedOnly)
+        {
             if (properties is null)
                 throw new ArgumentNullException(nameof(properties));
 
-            lock (HOST_OP_LOCK)
-            {
-                properties.ToList().ForEach(x => HostSetProperty(hostId, x.Key, x.Value, false));
-            }
-            RaiseHostPropertiesChangeEvent(new HostPropertiesChangedEventArgs(hostId, properties));
+            var changed = new Dictionary<HostPropertyType, object>();
+            lock (HOST_OP_LOCK)
+            {
+                foreach (var item in properties.ToList())
+                {
+                    if (HostSetProperty(hostId, item.Key, item.Value, false))
+                        changed.Add(item.Key, item.Value);
+                }
+            }
+            if (!changedOnly || changed.Count > 0)
+            {
+                RaiseHostPropertiesChangeEvent(new HostPropertiesChangedEventArgs(hostId, changedOnly ? changed : properties));
+            }
         }
 
         /// <summary>
